The download button stays enabled while a firmware recovery is running. The busy flag only turns on when the first native progress report arrives, and the button's enabled state never looks at it. A second click during a download deletes and re-extracts the temp folder that the running native call is still reading from, and it starts a second recovery on the same port. The worker also reads the current selection, so the device being flashed can differ from the one chosen at click time. Downloads must not overlap, and the button should be disabled from the moment a download starts until it finishes.

Today `OnDownloadDFUCommand` goes straight into its work when invoked. It deletes `cortexTempDirectory` if it exists, extracts the zip into it, and awaits a `Task.Run` that calls `Code_PerformDFURecovery` with `SelectedDFUDevice.PortName` and `SelectedDFUDevice.downloadProgressNotification`. Nothing guards against a second invocation. `EnabledDownloadButton` computes `IsEnabledDownloadBtn` from only three things: `DFUDevices.Count > 0`, a non-empty `DownloadFileNameText`, and `File.Exists`. None of these change when a download starts, so the button stays enabled for the whole run.

`DownloadProgress` does exist. It becomes true through `OnDownloadStatusHandler` when a device's progress callback fires, and the `finally` block sets it back to false. Two things make it ineffective as protection. Its setter raises only its own change notification and never recomputes the button state. It also only becomes true after the native code sends its first report, so the window between the click and the first callback (deleting the folder, reading the zip, starting the worker) is completely open.

Consider a user who clicks twice. With the present lines, the second click runs while the first `await` is pending. It calls `di.Delete(true)` on the folder the native recovery is using, extracts the package again, and queues a second blocking recovery for the same port. With the new lines, the first click sets `DownloadProgress` to true before touching anything. The setter then calls `EnabledDownloadButton`, so `IsEnabledDownloadBtn` becomes false at once. If the command is invoked anyway, the guard at the top sees `DownloadProgress` is true and returns without doing anything.

I keep the guard outside the `try`. That way the ignored invocation does not reach the `finally` and clear the flag that the running download depends on. The flag itself goes through the existing `OnDownloadStatusHandler(this, true)`, so the same path sets and clears it. The `finally` still calls `OnDownloadStatusHandler(this, false)` on success and on failure. Because the setter now recomputes the button, the button comes back once the run ends, whether or not it succeeded.

I put the check for a running download into `EnabledDownloadButton` as a fourth condition (`!DownloadProgress`) rather than only toggling `IsEnabledDownloadBtn` around the await. `LoadDFUDevices` runs after recovery and raises `CollectionChanged` for each device, and that calls `EnabledDownloadButton`. Without the condition, that rebuild would switch the button back on while the command is still inside its `try`. With it, the button stays off until the `finally` clears the flag and the recompute runs with fresh port and file state. I update the summary comment on `EnabledDownloadButton` to list the new condition.

One consequence needs a check. The device callback calls `OnDownloadStatusHandler(this, true)` on the worker thread for every report. The setter only acts when the value changes, and the value is already true from the UI thread. So those calls produce no `DownloadProgress` notifications and no `File.Exists` calls from the worker thread. The comment in `DeviceDFU.Downloadprogress` about passing true on every report stays accurate.

The selection issue has the same cause: work reads shared state after the click. The lambda reads `SelectedDFUDevice` when the worker runs, and `SelectedDFUDevice` is an ordinary settable property that the view can change. I take the device into a local once, at the start of the command, and pass its `PortName` and `downloadProgressNotification` together. That way the port being flashed and the object receiving its progress always belong to the same `DeviceDFU`. If nothing is selected, the local is null, and the lambda throws the same `NullReferenceException` inside the `try` as before. It is still shown in the message box, and the `finally` still resets the flag.

A test should pin down four things. `IsEnabledDownloadBtn` is false immediately after the command starts, before any callback. A second invocation during the await leaves the temp folder and the flag untouched. `IsEnabledDownloadBtn` returns to the value given by the port count and file existence after both a successful and a failing run, for example when `DownloadFileNameText` points to a file that is not a valid zip. Changing `SelectedDFUDevice` during the run does not change which port gets the recovery call.

@@ -218,6 +218,8 @@
                 {
                     _DownloadProgress = value;
                     OnPropertyChanged("DownloadProgress");
+                    // The button depends on this flag, so its state is rechecked on each change.
+                    EnabledDownloadButton();
                 }
             }
         }
@@ -250,6 +252,18 @@
         /// </summary>
         private async void OnDownloadDFUCommand()
         {
+            // A second run while one is in progress would delete the folder the native call is
+            // still reading, so it is ignored and the running download keeps its flag.
+            if (DownloadProgress)
+            {
+                return;
+            }
+            // Marks the download as running before any work starts, so the button is disabled
+            // from the click rather than from the first progress report.
+            OnDownloadStatusHandler(this, true);
+            // Taken once so the port and the progress delegate belong to the same device even if
+            // the selection changes while the worker runs.
+            DeviceDFU targetDevice = SelectedDFUDevice;
             string cortexTempDirectory = Path.GetTempPath() + @"CortexTools3\BSRecovery\";
             List<string> ExtractedFiles = new List<string>();
             try
@@ -286,10 +300,10 @@
             }
 
             // The blocking native recovery call runs off the UI thread, and the progress delegate
-            // of the selected device receives its reports.
+            // of the device selected when the download started receives its reports.
             await Task.Run(() =>
                 {
-                    CodeUtil.NativeMethods.Code_PerformDFURecovery(new StringBuilder(SelectedDFUDevice.PortName), new StringBuilder(cortexTempDirectory), SelectedDFUDevice.downloadProgressNotification); 
+                    CodeUtil.NativeMethods.Code_PerformDFURecovery(new StringBuilder(targetDevice.PortName), new StringBuilder(cortexTempDirectory), targetDevice.downloadProgressNotification); 
                 }
                 );
             // A recovered device leaves recovery mode, so the port list is rebuilt; this clears
@@ -312,14 +326,14 @@
             DownloadProgress = DownloadStatus;
         }
         /// <summary>
-        /// Enables the button only when at least one port exists and the path names an existing
-        /// file.
+        /// Enables the button only when no download is running, at least one port exists and the
+        /// path names an existing file.
         /// </summary>
         private void EnabledDownloadButton()
         {
             // The property has no notifying setter, so the change is announced by hand on the next
             // line.
-            IsEnabledDownloadBtn = (DFUDevices.Count > 0 && !String.IsNullOrEmpty(DownloadFileNameText) && File.Exists(DownloadFileNameText));
+            IsEnabledDownloadBtn = (!DownloadProgress && DFUDevices.Count > 0 && !String.IsNullOrEmpty(DownloadFileNameText) && File.Exists(DownloadFileNameText));
             OnPropertyChanged("IsEnabledDownloadBtn");
         }
         #endregion
